The item list breaks when its bookkeeping is handed something unexpected. `onscreen` is a single static count that every new itemObj resets. Yet `furthest` and `update` rely on it to walk this instance's slots, so a drifted count can read past the end of the array or skip live items. Purging a slot that is already free writes a triangle just past this list's part of the buffer and pushes the count below zero. `pos(-1)` throws even though `furthest` returns -1 when nothing is live.

Bad indices and drifted counts should be ignored safely instead of corrupting geometry or crashing.

The class keeps a fixed array of slots. A slot is free when its `index` is -1 and live when `index` is zero or more. Alongside the array sits `onscreen`, a public static int. The constructor sets it to zero, `addItem` increments it and `purge` decrements it. Because it is static and every constructor resets it, it counts all instances together, and any new instance wipes it. The program builds at least two itemObj values over its life, one sized from `blocks.length` and one from `blockRows * blockRows * 6`, and the tests build their own. So a drifting `onscreen` is something the code invites, not something exotic.

`furthest` is where the drift does the most damage. It sets `max = onscreen` and loops `while(max>0)`, stepping `found` forward and decrementing `max` only on live slots. Nothing bounds `found` by `nofItems`. Suppose this instance has three slots, one live item in slot 0, and `onscreen` is 5 because of another instance. After slots 0, 1 and 2, `max` is still 4 and `found` reaches 3, so `item[3]` throws IndexOutOfRange. The opposite drift is quieter but also wrong. If another constructor has reset `onscreen` to 0 while this instance holds two live items, `max` starts at 0, the loop never runs, and `furthest` returns -1 as if the screen were empty.

`update` has the same dependency in a different shape. It copies `onscreen` into `o`, decrements `o` per live slot, and returns as soon as `o` hits zero. If `onscreen` is lower than this instance's true live count, the loop leaves early and the remaining items are neither moved nor redrawn. If it is higher, the early exit simply never fires. That is harmless, but it shows the count is not the one the loop means.

The cleanest fix for both is for the instance to count its own live slots in a private field. `onscreen` stays exactly as it is, a public static that callers read. The game loop checks `itemObj.onscreen <= 0` to decide when a level is clear, and the tests assert it equals 0 after `purgeAll`. I keep every existing increment and decrement of it. The new private `live` count changes in the same two places, `addItem` and `purge`, starts at zero in the constructor, and replaces `onscreen` as the starting value in `furthest` and `update`. I also bound the `furthest` loop with `found<nofItems`. Even with an exact count that costs nothing, and it means a future slip in the bookkeeping cannot turn into an out-of-range read.

I considered making `onscreen` per-instance instead. That would change a public member that other code reads as `itemObj.onscreen`, and the level-clear logic is built on its shared meaning. A second, private count leaves that contract alone.

The second weakness is `purge` on a slot that is not live. `purge` sets radius to zero, calls `setBuffer` with `item[i].index`, clears the index and decrements `onscreen`. For a free slot the index is -1. `setBuffer` then computes `nofItems-1-(-1)`, which is `nofItems`, and writes three vertices at `offset+nofItems*3`. That is the first vertex past this list's region, so it collapses whatever triangle lives there onto this slot's stale position. The count also drops by one for an item that does not exist. An `i` outside `0..nofItems-1` just throws. `purgeAll` and `update` only purge live slots, but `purge` is public, and the tests call it directly with a slot number. I make `purge` return at once when `i` is out of range or the slot is already free. It then does nothing: no buffer write and no count change. For a live slot I decrement `live` as before. I decrement `onscreen` only while it is above zero, because another constructor may already have reset it under us, and a negative shared count is meaningless.

`setBuffer` itself trusts that the index given to `addItem` lies in `0..nofItems-1`, as its comment says, but nothing enforces that. An index equal to `nofItems` maps to slot -1 and writes at `offset-3`, into whatever precedes the region, or fails outright when offset is 0. A larger index reaches further back. I make `setBuffer` skip the upload when the mapped slot is outside `0..nofItems-1`. The item still exists, moves and can be collected or missed, but it has no triangle of its own to draw into, so it is not drawn. I leave `addItem` accepting such indices rather than refusing them. Refusing them would change what the method returns for existing calls whose range I cannot confirm from here. The tests, for instance, add an item with index 2 to a list sized from `b.length`, and whether that is in range depends on that value.

Negative indices are a different matter, and `addItem` should refuse them. An index of -1 makes the slot look free straight away, while `onscreen` still rises. The next `addItem` overwrites it and the count is off by one for good. Any other negative value is worse. The free check in `addItem` is `index==-1`, so the slot is never reused. But `update`, `purgeAll` and `furthest` test `index>=0` or `index>-1`, so the slot is never updated or purged either. It leaks for the life of the instance. Returning false for `ind < 0` mirrors the full-list answer, which callers already handle, and touches no count.

`pos(i)` indexes the array directly. Elsewhere in the program the result of `furthest()` goes straight into `pos()`, and `furthest` returns -1 when nothing is live. That throws today. I have `pos` return `new Vector2(0, 0)` for any `i` outside the array, which is the centre, where the wall and bat geometry are measured from. Valid slots return exactly what they return now.

`yellowItem` takes an item's index and reads `AppMain.blocks.block[index]`. It runs for collected items whose colour is -1. With negative indices now refused and out-of-range ones possible, a colour -1 item with an index past the block list would throw at the moment of collection. I guard it with `index<0 || index>=AppMain.blocks.length` and return without crediting anything. The program already sizes a list from `blocks.length`, so that member exists; whether `block` always has that many entries is probably so, but it still has to be checked. The score for that item is handled before `yellowItem` in `update`, so only the per-colour collection tally is skipped.

Some comments would turn false, and I rewrite them. The one in `furthest` says `onscreen` must match the live slots. The one in `update` says it counts down `onscreen`. The one in `addItem` needs to mention the negative case, and `setBuffer` needs a note on the skip.

Now the examples with their values. Take n = 3 and offset 0, with one live item in slot 0 at index 0 and position (50, 0). Another instance has pushed `onscreen` to 5. Today `furthest` throws on `item[3]`. With the change, `max` starts at `live`, which is 1. Slot 0 gives t = 2500 and result 0, `max` drops to 0 and the loop ends with 0. Next, call `purge(1, buffer)` on that instance while slot 1 is free. Today this writes three vertices at offset 9, the start of whatever follows this list's nine vertices, and lowers `onscreen`. With the change it returns immediately.

A test should pin the following down. Purging a free slot leaves `onscreen` unchanged. `addItem` with -1 or -5 returns false and leaves the next free slot usable. `furthest` on a populated instance returns a valid slot after a second itemObj has been constructed. `pos(-1)` returns the zero vector. `purgeAll` still leaves `onscreen` at 0 and `furthest` at -1.

@@ -30,9 +30,15 @@
 		public static int onscreen;
 		int offset;
 		int nofCollected;
+		/// <summary>
+		/// Live slots in this instance alone. onscreen can be reset or raised by another
+		/// instance, so loops over this item array count on this instead.
+		/// </summary>
+		int live;
 		
 		public itemObj(int o, int n){
 			onscreen = 0;
+			live = 0;
 			offset = o;
 			nofItems = n;
 			nofCollected = 0;
@@ -46,6 +52,10 @@
 		}
 		
 		public Vector2 pos(int i){
+			// furthest() returns -1 when nothing is live; a slot outside the array has no
+			// position, so the centre is reported instead of throwing.
+			if(i<0 || i>=nofItems)
+				return new Vector2(0, 0);
 			return item[i].pos;
 		}
 		
@@ -55,11 +65,11 @@
 			int found = 0;
 			float dist = 0;
 			
-			int max = onscreen;
-			
-			// Ends only after onscreen live slots are counted, so onscreen must match the number
-			// of slots whose index is above -1.
-			while(max>0){
+			int max = live;
+			
+			// Ends once this instance's live slots are counted or the array runs out, so a count
+			// that drifts from the slots whose index is above -1 cannot read past the end.
+			while(max>0 && found<nofItems){
 				if(item[found].index>-1){
 					float t = item[found].pos.LengthSquared();
 					
@@ -80,7 +90,12 @@
 		
 		public bool addItem(int ind, int c, Vector2 p, Vector2 d, float a, float r, long s) {
 		
-		    // Takes the first free slot; returns false when all n slots are in use.
+		    // Takes the first free slot; returns false when all n slots are in use, or when the
+		    // index is negative, since -1 marks a free slot and any other negative value would
+		    // leave a slot that is neither free nor counted as live.
+		    if (ind < 0)
+		    	return false;
+		    
 		    for (int i = 0; i < nofItems; i++) {
 		    	if(item[i].index==-1){
 		    		item[i].index = ind;
@@ -92,6 +107,7 @@
 			        item[i].score = s;
 			        item[i].collected = false;
 			        onscreen++;
+			        live++;
 					soundObj.stereo(5, item[i].pos);
 			        return true;
 			    }
@@ -101,6 +117,12 @@
 		}
 		
 		public void purge(int i, VertexBuffer buffer){
+			
+			// A slot out of range or already free is left alone: a free slot's index of -1 would
+			// map one past the last buffer slot, and the counts would drop for an item that is
+			// not there.
+			if(i<0 || i>=nofItems || item[i].index<0)
+				return;
 			
 			// Radius goes to zero before the upload so all three vertices collapse onto pos and
 			// the triangle vanishes. Index is cleared only afterwards because setBuffer still
@@ -108,7 +130,10 @@
 			item[i].radius = 0;
             setBuffer(buffer, item[i].index, i);
 	        item[i].index = -1;
-			onscreen--;
+			live--;
+			// onscreen is shared and may already have been reset by another instance.
+			if(onscreen>0)
+				onscreen--;
           	
 		}
 		public void purgeAll(VertexBuffer buffer){
@@ -122,6 +147,10 @@
 
 		public void yellowItem(int index){
 			
+			// Only an index that names a block can be credited; anything else adds nothing.
+			if(index<0 || index>=AppMain.blocks.length)
+				return;
+			
 			var b = AppMain.blocks.block[index];
 			
 			AppMain.bat.collected[b.A.color.getDominant()]++;
@@ -131,8 +160,9 @@
 		}
 		
 		public void update(Vector2 pos, Vector2 angle, VertexBuffer buffer){
-			// Counts down the live items so the loop can leave once every one has been handled.
-			int o = onscreen;
+			// Counts down this instance's live items so the loop can leave once every one has been
+			// handled; onscreen may include another instance's items and leave too early or never.
+			int o = live;
 			
 		    for (int i = 0; i < nofItems; i++) {
 		    	if(item[i].index>=0){
@@ -205,6 +235,10 @@
 			// Buffer slots run in reverse of the index given to addItem, which must lie in
 			// 0..nofItems-1. With 10 items, index 2 writes three vertices starting at offset+21.
 			index = nofItems-1-index;
+			// Any other index has no slot of its own in this region; writing it would overwrite
+			// the geometry before or after, so such an item is simply not drawn.
+			if(index<0 || index>=nofItems)
+				return;
 			buffer.SetVertices( 0,
 								(new float[] {
 			            		item[i].pos.X + FMath.Cos(item[i].angle)*item[i].radius,
